The log backup media prompt during connect is hard to use. The available media are shown only after a wrong answer, so the first prompt is a guess. If the configured media name no longer exists it is still offered as the default. Pressing Enter then probably takes that stale value, which is rejected, and the prompt repeats with no way out except typing a valid name.

Wanted:
- List the media, numbered, before the first prompt, with the default marked.
- Accept either the number or the name. A name that differs only in case from exactly one medium also counts.
- Never offer a default that cannot be accepted.
- Warn when a configured or given media name is not in the list.

The connect handler ends by reading the log backup media with `medium_getall` and materializing the result as a `FileLogInfo` array. It then works out a default and asks for a media name. The default is the configured `LogSettings.MediaName` when that is not blank, else the first Autolog medium, else the first medium. The chosen name is then checked with `VerifyMediaName`, which accepts only an exact, case-sensitive match. On a mismatch it prints a red error plus a tab-separated table of media and paths, and returns "" so the loop asks again. The table is the only place the user ever learns which media exist, and it appears only after the first wrong answer.

The real trap is in the default. The configured name is taken as the default without checking it against `backupMedia`. If the medium has been dropped or renamed, `ReadInputWithDefault` is still given that name. That helper most likely returns the default when the input is empty. The loop only breaks on blank input, so an Enter yields the stale name, `VerifyMediaName` rejects it, and the same default is offered again. The user has to type a valid name they have not yet seen in order to get out.

Take an example. The configuration holds "LOGOLD" and the list holds LOG1 (Autolog) and LOG2. Today the prompt offers LOGOLD. Enter gives "Invalid media name 'LOGOLD'" and the table, then the same prompt with the same default. After the change, the handler warns that LOGOLD is not in the media list and falls through to the Autolog medium, so the default is LOG1. The numbered table is printed before the prompt with LOG1 marked, and Enter stores LOG1.

The fix I want is a single resolver that turns free input into the `Media` value of a listed medium, or null. It uses three rules in a fixed order:
- an exact, case-sensitive match wins;
- then, only when allowed, a number from 1 to the list length picks that entry;
- then a case-insensitive match counts, but only if exactly one medium has it.

The exact match coming first matters if a medium is literally called "2": typing "2" must still choose that medium rather than the second row. Requiring a unique case-insensitive match means two media named "Log" and "LOG" still force the user to type the exact spelling instead of the handler guessing.

Numbers are only allowed for interactive input. The `-p` style arguments of the command are meant for scripts. A number given on the command line would depend on the order `ParseMediaList` returns, which is not a stable identifier. So the given `LogMediaName` and the configured name go through the resolver with numbers switched off, and the typed answer goes through `VerifyMediaName` with them switched on. That makes the exact case-sensitive rule in the `VerifyMediaName` summary untrue, so the summary is rewritten to describe the three rules.

For the default, I run the configured name through the resolver first. If it resolves, its canonical spelling becomes the default: a configured "log1" against a listed "LOG1" becomes "LOG1". If it does not resolve, `defaultMedia` stays null. The two existing `IsNullOrWhiteSpace` checks then fall through to Autolog and to the first medium exactly as they do today for a blank configuration. I keep those two checks untouched because they already handle null correctly. A warning is printed only when the configured name was non-blank and did not resolve, so a blank configuration stays silent as before. The comment describing the default order is updated to say the configured name must still be listed.

For the given name, the current code silently sets `LogMediaName` to null when it is not an exact match. I keep the drop but add a yellow warning, so the user understands why they are being asked after passing a name. A given name that differs only in case from one medium is now accepted as that medium. That is a deliberate loosening the task asks for, and it is what lets a user's "log2" store "LOG2". A whitespace-only given name still falls into the prompt without a warning, because the warning branch only runs for non-blank input.

The table moves into its own method so it can be printed both before the first prompt and after an invalid answer. Each row shows:
- a marker for the default,
- a right-aligned number,
- the name,
- the path,
- "yes" under an Autolog column.

Column widths are computed from the longest entry instead of the fixed padded header line used today. The method prints the list before the first prompt only when no valid name is already known, so a valid given name still skips all interaction. `VerifyMediaName` gains the default as a parameter so the reprinted table keeps the marker. Both prompt texts change to "Enter log media name or number (optional): " so the numbers are discoverable. The loop comment is updated to mention numbers.

A few details keep the table safe. I do not know the declared type of `FilePath`; the current code only concatenates it. So I render it with `Convert.ToString(...) ?? ""`, which works whether it is a string or some other object. `Media` is compared with `==` against strings already, so it is a string, and I guard it against null with `?? ""`. `Max` throws on an empty sequence, so the table method returns early for an empty array. In practice it is only reached from inside the `backupMedia.Length != 0` branch, where that cannot happen. Numbers are parsed with `NumberStyles.None` and the invariant culture, so "+1" is rejected, " 1 " after trimming is fine, and "1,0" does not turn into something surprising. This needs the `System.Globalization` import. The out variable is declared separately, to stay with the C# level the file already uses.

The warning helper mirrors the colour handling of the red error in `VerifyMediaName`: it switches to yellow, writes to standard output, and restores the colour in finally. I deliberately do not route warnings to standard error like `WriteOk`. They belong with the prompts the user is reading, and the existing red error also goes to standard output.

Some things stay as they are:
- The loop still breaks on blank input.
- An empty media list still stores "" without prompting.
- The "set log backup media to ..." line and the save through `WriterSettingsProviderByConfiguration` are unchanged.
- The resolver returns the listed `Media` spelling, so what gets stored is always a name that appears in the list, never a number or a differently-cased variant.
- A consequence I accept: when a default exists there is still no way to choose "no medium" by pressing Enter. That is the current behaviour for a valid default, and the default is now always valid.

A test should pin down the following:
- With a stale configured name and media LOG1 (Autolog) and LOG2, the default is LOG1 and a warning is printed.
- Input "2" resolves to LOG2, and input "log2" resolves to LOG2.
- With a medium literally named "2", input "2" chooses that medium.
- With media "Log" and "LOG", input "log" is rejected.
- A given `LogMediaName` of "2" is not treated as a number.
- A given name in the wrong case is accepted as the canonical name without prompting.

@@ -5,11 +5,12 @@
  * rights and, unless in run mode, installs and starts the service. Stored credentials are then
  * removed and the handler polls until the service has made a key available, and only after that
  * saves the vsswriter credentials in a second synchronized step. Last, if a writer configuration
- * exists, it reads the log backup media list, asks for a media name and stores it in the
- * configuration.
+ * exists, it reads the log backup media list, shows it numbered, asks for a media name or number
+ * and stores the listed media name in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -128,11 +129,17 @@
                         if (backupMedia.Length != 0)
                         {
                             // Default choice order: the media name already in the configuration,
-                            // else the first medium flagged Autolog, else the first medium.
-                            // Example: configuration blank, media A and B with only B autolog,
-                            // default B.
+                            // as long as it still names a listed medium, else the first medium
+                            // flagged Autolog, else the first medium. A configured name that is no
+                            // longer listed is reported and never offered, since it could not be
+                            // accepted. Example: configuration blank, media A and B with only B
+                            // autolog, default B.
                             var autoLog = backupMedia.FirstOrDefault(x => x.Autolog);
-                            var defaultMedia = configService.Settings.LogSettings.MediaName;
+                            var configuredMedia = configService.Settings.LogSettings.MediaName;
+                            var defaultMedia = ResolveMediaName(configuredMedia, backupMedia, false);
+
+                            if (defaultMedia == null && !string.IsNullOrWhiteSpace(configuredMedia))
+                                WriteWarning("configured log media '" + configuredMedia + "' is not in the media list");
 
                             if (string.IsNullOrWhiteSpace(defaultMedia) && autoLog != null)
                             {
@@ -144,34 +151,45 @@
                                 defaultMedia = backupMedia.FirstOrDefault()?.Media;
                             }
 
-                            //verify given logMediaName
-                            if (!string.IsNullOrWhiteSpace(command.LogMediaName) &&
-                                backupMedia.All(x => x.Media != command.LogMediaName))
-                                command.LogMediaName = null;
-
-
-                            // Repeats until the name matches a listed medium or the input is
-                            // blank; VerifyMediaName returns "" for an unknown name, which keeps
-                            // the loop going, while blank input breaks out and leaves the name
-                            // blank.
+                            //verify given logMediaName; a name that differs only in case from
+                            //exactly one listed medium is taken as that medium, anything else is
+                            //reported and dropped so the user is asked
+                            if (!string.IsNullOrWhiteSpace(command.LogMediaName))
+                            {
+                                var givenMedia = ResolveMediaName(command.LogMediaName, backupMedia, false);
+                                if (givenMedia == null)
+                                    WriteWarning("log media '" + command.LogMediaName + "' is not in the media list");
+                                command.LogMediaName = givenMedia;
+                            }
+
+                            // The choices are listed, numbered, before the first prompt.
+                            if (string.IsNullOrWhiteSpace(command.LogMediaName))
+                                PrintMediaList(backupMedia, defaultMedia);
+
+
+                            // Repeats until the input names a listed medium, by name or by its
+                            // number in the list, or the input is blank; VerifyMediaName returns
+                            // "" for an unknown name, which keeps the loop going, while blank
+                            // input breaks out and leaves the name blank. The default offered is
+                            // always a listed medium, so accepting it ends the loop.
                             while (string.IsNullOrWhiteSpace(command.LogMediaName))
                             {
                                 if (!string.IsNullOrWhiteSpace(defaultMedia))
                                     command.LogMediaName = ConsoleHelper.ReadInputWithDefault(defaultMedia,
-                                        "Enter log media name (optional): ");
+                                        "Enter log media name or number (optional): ");
                                 else
                                 {
                                     // Without a default the answer is read raw; a null from
                                     // ReadLine at end of input counts as blank and ends the loop
                                     // with a null name.
-                                    Console.Write("Enter log media name (optional): ");
+                                    Console.Write("Enter log media name or number (optional): ");
                                     command.LogMediaName = Console.ReadLine();
                                 }
 
                                 if (string.IsNullOrWhiteSpace(command.LogMediaName))
                                     break;
 
-                                command.LogMediaName = VerifyMediaName(command.LogMediaName, backupMedia);
+                                command.LogMediaName = VerifyMediaName(command.LogMediaName, backupMedia, defaultMedia);
                             }
                         }
                         else
@@ -206,6 +224,24 @@
             Console.ForegroundColor = ConsoleColor.Green;
             Console.Error.WriteLine("OK");
             Console.ForegroundColor = org;
+        }
+
+        /// <summary>
+        /// Prints a warning line in yellow on standard output, next to the prompts, and restores
+        /// the previous color.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            var org = Console.ForegroundColor;
+            try
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine(message);
+            }
+            finally
+            {
+                Console.ForegroundColor = org;
+            }
         }
 
         /// <summary>
@@ -372,13 +408,15 @@
         }
 
         /// <summary>
-        /// Accepts only an exact, case-sensitive match on Media; otherwise prints the error and the
-        /// media table and returns "" so the caller asks again.
-        /// </summary>
-        private string VerifyMediaName(string name, FileLogInfo[] mediaList)
-        {
-            if (mediaList.Any(x => x.Media == name))
-                return name;
+        /// Maps the input to a listed medium by exact name, by its number in the list or by a
+        /// case-insensitive name that matches only one medium, and returns that medium's Media;
+        /// otherwise prints the error and the media table and returns "" so the caller asks again.
+        /// </summary>
+        private string VerifyMediaName(string name, FileLogInfo[] mediaList, string defaultMedia)
+        {
+            var resolved = ResolveMediaName(name, mediaList, true);
+            if (resolved != null)
+                return resolved;
             
 
             var org = Console.ForegroundColor;
@@ -394,17 +432,86 @@
                 Console.ForegroundColor = org;
             }
 
+            PrintMediaList(mediaList, defaultMedia);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the Media of the listed medium the input names, or null. An exact,
+        /// case-sensitive match wins; then, when allowNumber is set, a number from 1 to the list
+        /// length picks that entry; last, a case-insensitive match counts only if exactly one
+        /// medium has it.
+        /// </summary>
+        private static string ResolveMediaName(string input, FileLogInfo[] mediaList, bool allowNumber)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            var name = input.Trim();
+
+            var exact = mediaList.FirstOrDefault(x => x.Media == name);
+            if (exact != null)
+                return exact.Media;
+
+            int number;
+            if (allowNumber &&
+                int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                number >= 1 && number <= mediaList.Length)
+            {
+                return mediaList[number - 1].Media;
+            }
+
+            var matches = mediaList
+                .Where(x => string.Equals(x.Media, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0].Media : null;
+        }
+
+        /// <summary>
+        /// Prints the log backup media table with each medium's number for the prompt, its path and
+        /// whether it is flagged Autolog; the default medium, if listed, is marked with '*'.
+        /// </summary>
+        private static void PrintMediaList(FileLogInfo[] mediaList, string defaultMedia)
+        {
             Console.WriteLine("\nLOG backup media list:");
-            Console.WriteLine("\tName\tPath                                          ");
-            Console.WriteLine("\t----------------------------------------------------------------");
-            foreach (var mediaInfo in mediaList)
-            {
-                Console.WriteLine("\t" + mediaInfo.Media + "\t" + mediaInfo.FilePath);
-            }
+            if (mediaList.Length == 0)
+            {
+                Console.WriteLine();
+                return;
+            }
+
+            var numberWidth = Math.Max("No".Length,
+                mediaList.Length.ToString(CultureInfo.InvariantCulture).Length);
+            var nameWidth = Math.Max("Name".Length, mediaList.Max(x => (x.Media ?? "").Length));
+            var pathWidth = Math.Max("Path".Length,
+                mediaList.Max(x => (Convert.ToString(x.FilePath) ?? "").Length));
+
+            Console.WriteLine("\t  " + "No".PadLeft(numberWidth) + "  " + "Name".PadRight(nameWidth) + "  " +
+                              "Path".PadRight(pathWidth) + "  Autolog");
+            Console.WriteLine("\t" + new string('-',
+                2 + numberWidth + 2 + nameWidth + 2 + pathWidth + 2 + "Autolog".Length));
+
+            var hasDefault = false;
+            for (var i = 0; i < mediaList.Length; i++)
+            {
+                var mediaInfo = mediaList[i];
+                var isDefault = defaultMedia != null && mediaInfo.Media == defaultMedia;
+                hasDefault |= isDefault;
+
+                var line = (isDefault ? "* " : "  ") +
+                           (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth) + "  " +
+                           (mediaInfo.Media ?? "").PadRight(nameWidth) + "  " +
+                           (Convert.ToString(mediaInfo.FilePath) ?? "").PadRight(pathWidth) + "  " +
+                           (mediaInfo.Autolog ? "yes" : "");
+                Console.WriteLine("\t" + line.TrimEnd());
+            }
+
+            if (hasDefault)
+                Console.WriteLine("\t* default");
 
             Console.WriteLine();
-
-            return "";
         }
     }
 }
